Several failures raised here hide their own cause. Changing cluster types recognises only one of SQL Server's two duplicate-key errors and drops the server's text. Saving users with a null adapter does not say which argument was null. Reading a role's rights ends in a bare null reference when a stored right points to an unknown resource or action class. When saving rights fails and the rollback fails too, the first error is lost. Each failure should tell the caller what really went wrong, with the relevant IDs or database message; successful calls must behave as they do now.

Four methods already fail in the right situations but tell the caller too little, or the wrong thing. What I want is for the exception that leaves each method to identify the actual cause. None of the success paths needs to move, so I keep to the points where an exception is created, translated or rethrown.

In ClusterChangeTypeByClusterIDList the catch block turns a SqlException into ComplianceDuplicateRecordException only when the first error number is 2627. SQL Server uses that number for a violated unique or primary key constraint, but reports 2601 when the same kind of duplicate hits a unique index. Today a first error of 2601 fails the comparison and reaches the caller as a raw SqlException, while 2627 gives the duplicate exception; with the new condition both give the duplicate exception. I still look only at the first error. Searching the whole collection could label a failure as a duplicate when something else came first, which would hide a cause instead of revealing it.

The translated exception also loses the server's message, which normally names the constraint or index and often the key value. The natural place for it would be an inner exception, but the only constructor used here is the parameterless one, and I would have to check whether the type offers another. Exception.Data is available on every exception, so I store the message there and leave the type and its own text alone. The limit is that Data probably does not travel through a SOAP fault, so it mainly helps code that calls this class in process, and several parts of the program do construct CoreImpl directly.

UserPropertyAdapterSaveMany throws ArgumentNullException with no argument, so ParamName is null and the message is only the generic one. Passing "p_PropertyAdapter" keeps the exception type and fills in the name. That matters because the method also takes a list of user IDs, and a reader of the error should not have to guess between the two.

RightsGetAllByGroup casts the result of a Hashtable lookup and reads a property on it in the same expression. Take a stored right with GroupID 7 and ResourceID 42, where 42 is not in the resource table: the lookup gives null and reading ResourceName throws a NullReferenceException that mentions neither number. Under the new lines the same data gives an InvalidOperationException reading "Role 7 has a right with unknown resource ID 42." An unknown ActionClassID gets the matching message. If both are unknown, the resource is reported first, which is also the one that fails first now. The exception type does change, but I doubt anyone catches NullReferenceException on purpose here.

I considered skipping such a right and returning the rest. That would turn a failure into a quietly incomplete answer, and whoever reads the role would have no sign that a stored right is missing from it. Failing with the IDs keeps the present strictness and gives someone enough to find the bad row.

In RightsSaveAllByGroup the catch block calls RollbackTransaction and then rethrows. If the rollback itself throws, the throw statement is never reached and the caller sees the rollback error instead of the one that started it. This is plausible when the server has already ended the transaction or the connection is gone. Suppose the replacement fails with a deadlock and the rollback then complains that the transaction is no longer usable: today only the second complaint comes out. I wrap the rollback in its own try, record its failure as text in the Data of the first exception, and let the existing throw rethrow that first exception. Text is the safer choice because .NET Framework expects values in Data to be serializable.

Tests should pin down each of these: 2627 and 2601 both give the duplicate exception carrying the server message, while any other first error number still surfaces as the SqlException. A null adapter reports its ParamName. A right with a missing resource, and one with a missing action class, each name the role and the ID. For the save, a database layer stub whose replacement and rollback both throw should yield the replacement's exception with the rollback text attached, and one whose rollback succeeds should yield the same exception with nothing added.

@@ -402,10 +402,13 @@
             }
             catch (SqlException e)
             {
-                //unique constraint violation
-                if (e.Errors.Count > 0 && e.Errors[0].Number == 2627)
+                //unique constraint violation (2627) or duplicate key in a unique index (2601)
+                if (e.Errors.Count > 0 && (e.Errors[0].Number == 2627 || e.Errors[0].Number == 2601))
                 {
-                    throw new ComplianceDuplicateRecordException();
+                    ComplianceDuplicateRecordException duplicate = new ComplianceDuplicateRecordException();
+                    // Keeps the server's description of the violated key, which is lost otherwise.
+                    duplicate.Data["SqlErrorMessage"] = e.Errors[0].Message;
+                    throw duplicate;
                 }
 
                 throw;
@@ -489,7 +492,7 @@
             // A null adapter is rejected before any persistence object is created.
             if (p_PropertyAdapter == null)
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException("p_PropertyAdapter");
             }
 
             UserPersistence userPersistence = new UserPersistence(DatabaseLayer);
@@ -727,11 +730,24 @@
             foreach (RoleRight item in DatabaseLayer.RoleRight.GetAllByGroupID(p_GroupID))
             {
                 // A RoleRight whose ResourceID or ActionClassID is absent from the lookup table
-                // gives null from the Hashtable. Reading ResourceName or ActionClassName on it
-                // then throws NullReferenceException.
-                rightInfoCollection.Add(new RightInfo(item.GroupID,
-                    ((Resource)hashtable[GalveTix.Database.API.DatabaseObjectCollection.CreateLookupKey(item.ResourceID)]).ResourceName,
-                    ((ActionClass)hashtable2[GalveTix.Database.API.DatabaseObjectCollection.CreateLookupKey(item.ActionClassID)]).ActionClassName, item.Denied, item.ScopeGroupIDNullable));
+                // gives null from the Hashtable. It is reported with its IDs rather than skipped,
+                // so the caller never gets an incomplete list without noticing.
+                Resource resource = (Resource)hashtable[GalveTix.Database.API.DatabaseObjectCollection.CreateLookupKey(item.ResourceID)];
+                if (resource == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Role {0} has a right with unknown resource ID {1}.", item.GroupID, item.ResourceID));
+                }
+
+                ActionClass actionClass = (ActionClass)hashtable2[GalveTix.Database.API.DatabaseObjectCollection.CreateLookupKey(item.ActionClassID)];
+                if (actionClass == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Role {0} has a right with unknown action class ID {1}.", item.GroupID, item.ActionClassID));
+                }
+
+                rightInfoCollection.Add(new RightInfo(item.GroupID, resource.ResourceName,
+                    actionClass.ActionClassName, item.Denied, item.ScopeGroupIDNullable));
             }
             return rightInfoCollection;
         }
@@ -782,11 +798,20 @@
                 DatabaseLayer.RoleRight.ReplaceSubsetByGroupID(p_GroupID, roleRightCollection);
                 ((GalveTix.Database.API.IDatabaseTransaction)DatabaseLayer).CommitTransaction();
             }
-            catch
-            {
-                ((GalveTix.Database.API.IDatabaseTransaction)DatabaseLayer).RollbackTransaction();
+            catch (Exception e)
+            {
                 // Any failure, including in the lookups, rolls back so the role never keeps a
-                // partial replacement. The original exception is then rethrown.
+                // partial replacement. The original exception is then rethrown, even if the
+                // rollback fails as well. The rollback failure is attached to it as text.
+                try
+                {
+                    ((GalveTix.Database.API.IDatabaseTransaction)DatabaseLayer).RollbackTransaction();
+                }
+                catch (Exception rollbackException)
+                {
+                    e.Data["RollbackFailure"] = rollbackException.ToString();
+                }
+
                 throw;
             }
         }
